The tooltip converter accepts both RTF strings and plain strings, but only RTF can say which font it wants. A plain string always ends up in whatever font a flow document has by default, so it can look out of place next to the rest of the interface, and the converter offers no way to change that. Let whoever declares the converter in XAML choose a font family and a font size for plain text, each optional. RTF must keep its own fonts, and a converter declared without these settings must give the same result as today.

The converter sorts its input with one test: a string that starts with `{\rtf` is treated as RTF, and everything else goes in as plain text. RTF carries font information in its own markup. Plain text has nothing comparable, and the plain side of that test does nothing extra: there is no `else`, so the string just keeps the plain format. The class has no settings either, because its body opens directly with the documentation of the conversion. A plain tooltip therefore gets the font a `FlowDocument` has by default, and a page author has nothing on the converter to change it with.

I want two optional settings on the converter itself, `PlainTextFontFamily` and `PlainTextFontSize`. A converter is normally declared once as a XAML resource, so attributes on that declaration are a natural place, and one declaration then covers every binding that uses it. The alternative is the `parameter` argument that every value converter receives. I decide against it because a binding could already pass one, and giving it a meaning now might change what that binding shows. It would also mean packing a family and a size into one string and parsing it, while plain properties let XAML do the type conversion.

The font goes on the document and not on the text inside it. In WPF, `FontFamily` and `FontSize` are inherited properties, so paragraphs and runs without a value of their own take them from the document. That also means the order does not matter: I can set the font in the same branch that settles on plain text, before the content is loaded. The branch is the right spot because it is where the code already knows which kind of string it has, so I need no second test that could drift away from the first one.

RTF stays out of it on purpose. A document-level font could reach parts of an RTF text that leave the font open, and that would alter tooltips that look right now. With an `else` on the existing test, a string such as `{\rtf1 Hello}` takes the first path before and after, and the new settings never touch it. The string `Close window` takes the other path. Today its document has no font set by this branch; with a family of Arial and a size of 12 on the converter, the document gets `FontFamily` Arial and `FontSize` 12. If only the size is given, the family stays at the default, because each setting is checked separately.

Unset has to mean untouched. The family is a reference type, so null serves as unset. For the size I use `double?`, since zero would be an awkward marker and is not a font size one could use. With both left out, the helper assigns nothing and the plain document is what it is today. The size is in device-independent units, as `FontSize` is everywhere in WPF, and I say so in the comment. I add no range check of my own: an unusable size such as a negative one should be refused by the validation on the document's own property, and a second rule here could only disagree with it.

One edge follows from the existing test. RTF with whitespace in front of it counts as plain text, as the comment above the test already says, so its raw markup will appear in the chosen font too. That is consistent with how it is classified, and changing the classification is a separate question. The new property type needs the `System.Windows.Media` namespace. The class comment ends on the word "usage" without showing any, so I complete it with a short declaration that sets both properties.

A test should run on an STA thread, as WPF objects generally require. It should pin down that a plain string with both settings gives a document with exactly that family and size, that setting one leaves the other at the value of a fresh `FlowDocument`, and that a converter with neither set assigns neither. The case I care about most is the RTF one: with both settings present, the document's own `FontFamily` and `FontSize` should match those from a converter without settings.

@@ -5,15 +5,35 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace TeltaTro.StyleResources.Converters
 {
     /// <summary>
-    /// Converter for RTF resources containing font properties, usage
+    /// Converter for RTF resources containing font properties. Plain text has no font of its own,
+    /// so a font for it can be set on the converter, usage
     /// </summary>
+    /// <example>
+    /// <code>
+    /// &lt;converters:RtfStringToFlowDocumentConverter x:Key="RtfConverter"
+    ///     PlainTextFontFamily="Arial" PlainTextFontSize="12" /&gt;
+    /// </code>
+    /// </example>
     [ValueConversion(typeof(System.String), typeof(System.Windows.Documents.FlowDocument))]
     public class RtfStringToFlowDocumentConverter : IValueConverter
     {
+        /// <summary>
+        /// Font family for strings that are not RTF.
+        /// Null (the default) keeps the default font family of the document.
+        /// </summary>
+        public FontFamily PlainTextFontFamily { get; set; }
+
+        /// <summary>
+        /// Font size for strings that are not RTF, in device-independent units.
+        /// Null (the default) keeps the default font size of the document.
+        /// </summary>
+        public double? PlainTextFontSize { get; set; }
+
         /// <summary>
         /// Converts rich text string to flowdocument ready to use as another tooltip
         /// </summary>
@@ -40,6 +60,8 @@
                 // including RTF with leading whitespace, loads as plain text.
                 if (plainText.StartsWith("{\\rtf"))
                     dataFormat = DataFormats.Rtf;
+                else
+                    ApplyPlainTextFont(rtbdocument);
 
                 // The text is encoded as UTF-8 bytes; plain-text loading must read the same
                 // encoding for non-ASCII characters to survive.
@@ -56,6 +78,19 @@
         }
 
         /// <summary>
+        /// Sets the configured plain text font on the document, from which its content inherits it
+        /// </summary>
+        /// <param name="document">Document that receives plain text</param>
+        private void ApplyPlainTextFont(FlowDocument document)
+        {
+            if (PlainTextFontFamily != null)
+                document.FontFamily = PlainTextFontFamily;
+
+            if (PlainTextFontSize.HasValue)
+                document.FontSize = PlainTextFontSize.Value;
+        }
+
+        /// <summary>
         /// Not implemented
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
